Config tables can only be loaded once per process. A second `DataManager.OnInitData()` throws from `Dictionary.Add`. If a table file fails partway, for example on a duplicate ID, the earlier tables stay filled, the failing table is half filled, and some ad counters may already be saved. Tests and any reload path have to clear every dictionary by hand first.

Calling initialisation again should cleanly rebuild all tables from the current JSON. A bad table should leave both the previously loaded data and the saved counters untouched. Code that already holds a reference to one of the dictionaries should see the refreshed rows.

Today `OnInitData` calls `OnJsonInit` and then `CountBaseData`. `OnJsonInit` is six near-identical blocks. Each one loads a resource, turns it into text with `ToString`, deserializes a `DataJsonRoot`, picks one array and pushes every row straight into a live static dictionary with `Add`. The skin and scene blocks also seed a per-ID ad counter in `PlayerPrefs` inside the same loop. Nothing clears the dictionaries first. The documentation on `OnInitData` says so openly: a second call throws, because `Add` rejects keys that are already there.

That makes initialisation strictly one-shot, and it is also not all-or-nothing. Suppose the skin JSON holds the same `ID` twice. The gyro, level, attack and blood dictionaries are already complete by then. The skin dictionary holds every row before the duplicate, and the skin ad counters for those rows have already been written to `PlayerPrefs`. The scene table is never touched. The process is left with a mix of loaded and missing data, and there is no clean way to retry.

The test code makes this concrete. One test file calls `OnInitData` directly, and another clears only the attack, blood and scene dictionaries. Any flow that clears a subset and then initialises again probably still trips over the gyro, level or skin keys left behind. I want repeat calls to be safe on their own, without callers having to know which dictionaries to empty.

The code itself suggests a few options. The simplest is to call `Clear()` on all six dictionaries at the top of `OnJsonInit`. That fixes the duplicate-key throw on a second call. A failure halfway would still leave some tables empty that were full a moment earlier, which is worse than today for a reload. Another option is to build new dictionaries and assign them to the static fields. That breaks anyone who cached a reference, and the fields are public and read from many panels. I choose a two-phase load instead. All six tables are parsed into fresh local dictionaries first. Only when every one has parsed are the live dictionaries cleared and refilled in place, and only then are the ad counters seeded. The dictionary instances never change, so a reference taken before a reload sees the new rows afterwards.

To avoid writing that two-phase logic six times, I fold the repeated block into one generic loader. It takes the resource path, a selector that picks the array out of `DataJsonRoot`, and a key selector. Gyro, level, skin and scene use `ID`, and attack and blood use `Number`, exactly as today. A second small helper copies a parsed table into a live one after clearing it. I name the element types explicitly at each call site rather than leaning on generic inference through two lambdas. It reads more clearly and makes sure each table gets the element type it had before. I qualify `Func` as `System.Func` rather than adding `using System`, so the file's imports and any name lookups against `UnityEngine` stay as they are.

The loader keeps the existing load sequence: `Resources.Load(path).ToString()` followed by the `!= null` check. That check can never skip anything, because `ToString` on a missing asset throws before it is reached, and `ToString` on a loaded asset does not return null. Changing that would change what happens on a missing file, which is not what this task is about. So a missing asset still throws, just as it does now, and with the two-phase load it now throws before any live table is touched. A JSON file whose array is absent still fails in the `foreach` as before. A duplicate key still throws from `Add`, but the `Add` now targets the local dictionary, so the live data survives.

The counter seeding moves out of the parse loop into the commit phase. It iterates the parsed skin and scene tables' `Values`, with the same `HasKey` test and the same `AdsNumber` value. Because seeding only ever writes absent keys, running it again on a reload leaves every counter that `ShopPanel` has already decremented untouched. The only new keys written are for IDs that appear in the JSON for the first time. Counters for IDs that vanish from the JSON stay in `PlayerPrefs`, just as they do today when a build removes a skin.

`CountBaseData` needs no logic change. Every key there is already guarded by `HasKey`, so a second run is a no-op on an existing save. I only extend its summary so that the reliance on that property is written down. The offline-time key it writes with `TimeManger.OnAtGameTime()` is likewise only written when absent.

Comments also have to follow. The file header says `OnInitData` must run once. It should now say it must run before the lookups and may be run again to reload. The summary on the dictionaries should say they are refilled in place. The summary on `OnInitData` that promises a throw on the second call becomes false and has to describe the rebuild instead. The per-block comments about `TextAsset.ToString` and about a duplicate `ID` throwing move into the loader, where they stay accurate.

Here is one example. Take a normal save where the gyro JSON contains `ID` 1, which the boss and player items read through `Gyroscope_cfg[1]`. Under the present lines, the second `OnInitData` throws an `ArgumentException` from `Gyroscope_cfg.Add(1, ...)` before anything else happens. Under the new lines, the second call parses all six files, clears `Gyroscope_cfg`, re-adds ID 1 with the current JSON row, and returns normally. `Gyroscope_cfg[1]` is still there, now as the fresh object.

Here is a second example. Say a first load succeeded and the skin JSON now contains `ID` 3 twice. Under the present lines, a fresh process throws on the second 3. By then the skin ad counters for IDs 1 and 2 may have been seeded, and the scene table is empty. Under the new lines, the throw comes from the local skin dictionary. The live tables keep what the previous successful load put there, and the scene and skin counters are not written at all. On a first-ever load, all six tables stay empty rather than partly filled.

Callers keep working as before. `DataManager.SkinBase_cfg[skin_id]`, `PlayerBloodBases_cfg[number_blood + 1]`, `LeveLBases_cfg[_game_level]` and the rest still index the same public static fields with the same keys and get the same row types. `OnGetBloodTotal` and `OnGetSkinName` read the same dictionaries. Row order inside each dictionary follows the JSON order, as before, because the copy walks a freshly filled dictionary from which nothing has been removed.

A test should pin down four things. Calling `OnInitData` twice must not throw. After the second call, each dictionary's count must equal the number of rows in its JSON. A reference to `SkinBase_cfg` taken before the reload must still be the same instance and hold the reloaded rows. A skin ad counter changed between the two calls must keep its changed value. If the test setup can supply a table with a duplicate key, it should also assert that the other dictionaries keep their earlier contents after the exception.

@@ -1,9 +1,9 @@
 /*
  * Loads JSON config tables from Resources into static dictionaries and seeds default `PlayerPrefs`
- * values on first launch. `OnInitData` must run once before any lookup helper such as
+ * values on first launch. `OnInitData` must run before any lookup helper such as
  * `OnGetBloodTotal` or `OnGetSkinName`, because those read the dictionaries and saved keys
- * directly. The dictionaries and `PlayerPrefs` are the shared state that `ShopPanel` and
- * `TimeManger` read.
+ * directly. It may be called again later to reload every table from its JSON. The dictionaries
+ * and `PlayerPrefs` are the shared state that `ShopPanel` and `TimeManger` read.
  */
 using JsonConfigs;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     #region base数值集合
     /// <summary>
     /// Filled by `OnJsonInit`. Level, gyro, skin and scene tables are keyed by `ID`, while attack
-    /// and blood tables are keyed by `Number`.
+    /// and blood tables are keyed by `Number`. A reload refills these same instances in place, so
+    /// a reference kept by a caller stays valid and sees the new rows.
     /// </summary>
     public static Dictionary<int, LeveLBase> LeveLBases_cfg = new Dictionary<int, LeveLBase>();
     public static Dictionary<int, PlayerAttactBase> PlayerAttactBases_cfg = new Dictionary<int, PlayerAttactBase>();
@@ -27,8 +28,9 @@
     public static Dictionary<int, GyroBeast> Gyroscope_cfg = new Dictionary<int, GyroBeast>();
     #endregion
     /// <summary>
-    /// Intended to run once at startup. A second call throws, because `Dictionary.Add` rejects the
-    /// keys already loaded.
+    /// Runs at startup and may be called again to reload. Each call rebuilds every table from its
+    /// JSON. If any table fails to load, the exception leaves the tables and saved ad counters as
+    /// the previous successful call left them.
     /// </summary>
     public static void OnInitData()
     {
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Each key is written only when absent, so an existing save is never overwritten. Skin and
-    /// scene start at ID 1, and the blood, attack and ad counters start at 0.
+    /// scene start at ID 1, and the blood, attack and ad counters start at 0. Because of the
+    /// `HasKey` checks, running it again on a reload through `OnInitData` changes nothing.
     /// </summary>
     public static void CountBaseData()
     {
@@ -159,78 +162,76 @@
 
     private static void OnJsonInit()
     {
-        // Each block loads a `TextAsset`, whose `ToString` returns its text. It then deserializes
-        // the text as `DataJsonRoot` and copies the matching array into its dictionary.
-        var _gyroBeast = Resources.Load(ResPath.GyroBeastPath).ToString();
-        if (_gyroBeast != null)
-        {
-            GyroBeast[] gyroBeasts = JsonConvert.DeserializeObject<DataJsonRoot>(_gyroBeast).GyroBeast;
-            foreach (GyroBeast _gyro in gyroBeasts)
+        // Every table is parsed into a fresh dictionary before any live table is touched. If one
+        // file fails to load or parse, or holds a duplicate key, the exception leaves the live
+        // tables and the saved ad counters exactly as the previous successful load left them.
+        Dictionary<int, GyroBeast> gyroBeasts = OnLoadTable<GyroBeast>(ResPath.GyroBeastPath, _root => _root.GyroBeast, _gyro => _gyro.ID);
+        Dictionary<int, LeveLBase> levelBases = OnLoadTable<LeveLBase>(ResPath.LeveLBasePath, _root => _root.LeveLBase, _level => _level.ID);
+        Dictionary<int, PlayerAttactBase> playerAttactBases = OnLoadTable<PlayerAttactBase>(ResPath.PlayerAttactBasePath, _root => _root.PlayerAttactBase, _attack => _attack.Number);
+        Dictionary<int, PlayerBloodBase> playerBloodBases = OnLoadTable<PlayerBloodBase>(ResPath.PlayerBloodBasePath, _root => _root.PlayerBloodBase, _blood => _blood.Number);
+        Dictionary<int, SkinBase> skinBases = OnLoadTable<SkinBase>(ResPath.SkinBasePath, _root => _root.SkinBase, _skin => _skin.ID);
+        Dictionary<int, SceneBase> sceneBases = OnLoadTable<SceneBase>(ResPath.SceneBasePath, _root => _root.SceneBase, _scene => _scene.ID);
+
+        // All six tables parsed, so the live dictionaries are now refilled in place. Callers that
+        // kept a reference to one of them see the new rows rather than a stale copy.
+        OnCopyTable(Gyroscope_cfg, gyroBeasts);
+        OnCopyTable(LeveLBases_cfg, levelBases);
+        OnCopyTable(PlayerAttactBases_cfg, playerAttactBases);
+        OnCopyTable(PlayerBloodBases_cfg, playerBloodBases);
+        OnCopyTable(SkinBase_cfg, skinBases);
+        OnCopyTable(SceneBase_cfg, sceneBases);
+
+        foreach (SkinBase _skinBase in skinBases.Values)
+        {
+            // The per-skin ad counter is seeded from `AdsNumber` only the first time. Later
+            // launches and reloads keep the decremented value that `ShopPanel` saved.
+            if (!PlayerPrefs.HasKey(DataEvents.Data_shop_tuoluo_number_ + _skinBase.ID))
             {
-                // `Dictionary.Add` throws on a duplicate `ID` in the JSON.
-                Gyroscope_cfg.Add(_gyro.ID, _gyro);
+                PlayerPrefs.SetInt(DataEvents.Data_shop_tuoluo_number_ + _skinBase.ID, _skinBase.AdsNumber);
             }
         }
 
-        var _levelBases = Resources.Load(ResPath.LeveLBasePath).ToString();
-        if (_levelBases != null)
-        {
-            LeveLBase[] levelBases = JsonConvert.DeserializeObject<DataJsonRoot>(_levelBases).LeveLBase;     
-            foreach (LeveLBase _level in levelBases)
+        foreach (SceneBase _sceneBase in sceneBases.Values)
+        {
+            // Same seeding as the skins, per scene ID, for the scene ad counter.
+            if (!PlayerPrefs.HasKey(DataEvents.Data_shop_scene_number_ + _sceneBase.ID))
             {
-                LeveLBases_cfg.Add(_level.ID, _level);
+                PlayerPrefs.SetInt(DataEvents.Data_shop_scene_number_ + _sceneBase.ID, _sceneBase.AdsNumber);
             }
         }
-
-        var _playerAttactBases = Resources.Load(ResPath.PlayerAttactBasePath).ToString();
-        if (_playerAttactBases != null)
-        {
-            PlayerAttactBase[] playerAttactBases = JsonConvert.DeserializeObject<DataJsonRoot>(_playerAttactBases).PlayerAttactBase;
-            foreach (PlayerAttactBase _playerAttactBase in playerAttactBases)
+    }
+
+    /// <summary>
+    /// Loads one config table into a new dictionary without touching the live tables. `select`
+    /// picks the table's array out of `DataJsonRoot` and `key` picks the field it is keyed by.
+    /// </summary>
+    private static Dictionary<int, T> OnLoadTable<T>(string path, System.Func<DataJsonRoot, T[]> select, System.Func<T, int> key)
+    {
+        Dictionary<int, T> table = new Dictionary<int, T>();
+        // Loads a `TextAsset`, whose `ToString` returns its text, then deserializes the text as
+        // `DataJsonRoot` and copies the selected array into the new dictionary.
+        var _json = Resources.Load(path).ToString();
+        if (_json != null)
+        {
+            T[] rows = select(JsonConvert.DeserializeObject<DataJsonRoot>(_json));
+            foreach (T _row in rows)
             {
-                PlayerAttactBases_cfg.Add(_playerAttactBase.Number, _playerAttactBase);
+                // `Dictionary.Add` throws on a duplicate key in the JSON.
+                table.Add(key(_row), _row);
             }
         }
-
-        var _playerBloodBases = Resources.Load(ResPath.PlayerBloodBasePath).ToString();
-        if (_playerBloodBases != null)
-        {
-            PlayerBloodBase[] playerBloodBases = JsonConvert.DeserializeObject<DataJsonRoot>(_playerBloodBases).PlayerBloodBase;
-            foreach (PlayerBloodBase _playerBloodBase in playerBloodBases)
-            {
-                PlayerBloodBases_cfg.Add(_playerBloodBase.Number, _playerBloodBase);
-            }
-        }
-
-        var _skinBases = Resources.Load(ResPath.SkinBasePath).ToString();
-        if (_skinBases != null)
-        {
-            SkinBase[] skinBases = JsonConvert.DeserializeObject<DataJsonRoot>(_skinBases).SkinBase;
-            foreach (SkinBase _skinBase in skinBases)
-            {
-                SkinBase_cfg.Add(_skinBase.ID, _skinBase);
-                // The per-skin ad counter is seeded from `AdsNumber` only the first time. Later
-                // launches keep the decremented value that `ShopPanel` saved.
-                if (!PlayerPrefs.HasKey(DataEvents.Data_shop_tuoluo_number_+_skinBase.ID))
-                {
-                    PlayerPrefs.SetInt(DataEvents.Data_shop_tuoluo_number_ + _skinBase.ID, _skinBase.AdsNumber);
-                }              
-            }
-        }
-
-        var _sceneBases = Resources.Load(ResPath.SceneBasePath).ToString();
-        if (_sceneBases != null)
-        {
-            SceneBase[] sceneBases = JsonConvert.DeserializeObject<DataJsonRoot>(_sceneBases).SceneBase;
-            foreach (SceneBase _sceneBase in sceneBases)
-            {
-                SceneBase_cfg.Add(_sceneBase.ID, _sceneBase);
-                if (!PlayerPrefs.HasKey(DataEvents.Data_shop_scene_number_+_sceneBase.ID))
-                {
-                    // Same seeding as the skins, per scene ID, for the scene ad counter.
-                    PlayerPrefs.SetInt(DataEvents.Data_shop_scene_number_ + _sceneBase.ID, _sceneBase.AdsNumber);
-                }
-            }
+        return table;
+    }
+
+    /// <summary>
+    /// Replaces the contents of a live table with a freshly loaded one, keeping the same instance.
+    /// </summary>
+    private static void OnCopyTable<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<int, T> pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
         }
     }
 }
